The glow's FixedUpdate mixes two jobs in one body, and the rarity switch repeats itself. The uncommon, rare and epic cases are the same three lines with a different gradient. The scale block reads the target's x scale three times and copies the result from one particle system to the other. This makes it easy to change one rarity and forget another, or to tint only one of the two systems. Please simplify it so each step is written once, and keep exactly what the glow shows for every rarity and scale.

FixedUpdate does two things on every physics tick. First it compares lastScale with targetTransform.localScale.x. When they differ, it stores the new value and sets pSystem's local scale. The target's x scale goes through Mathf.InverseLerp, from the level 1 minimum to the level 10 maximum given by Feeder, and then through Mathf.Lerp from 0.9f to 2.5f. After that it copies pSystem's local scale onto childSystem. Second, when targetController.rarity differs from targetRarity, or when Initilized is still false, it records the rarity and switches on it. Common turns pSystem's game object off. Uncommon, rare and epic each turn it on and assign a gradient to both cached color-over-lifetime modules.

The duplication sits in those three rarity cases. Each one is the same triple: SetActive(true), a color assignment to colorOverLifeTimeController, and the same assignment to colorOverLifeTimeChildController. Only the gradient field differs. The explanatory comment about the module struct wrapping the live system appears only once, under the uncommon case, even though the other two cases depend on the same fact. Adding a fourth tinted rarity, or changing how a shown glow is set up, means copying or editing the triple in several places. A slip there would tint the parent but not the child.

The scale block has the same problem on a smaller scale. It reads targetTransform.localScale.x once in the comparison, once to store it, and once inside the long lerp expression. It then reads the scale back from pSystem.transform to give childSystem the same value. The intent is "compute one scale and apply it to both systems", but the code does not say that.

My plan is to read the target's x scale once at the top of FixedUpdate into a local, compare it with lastScale, store it, and hand it to a small method that does the scaling. That method computes one Vector3 with the unchanged lerp and assigns it to both pSystem.transform and childSystem.transform. The existing comment about the mapping moves with the expression. For the rarity, a second method takes a Gradient, turns pSystem's game object on, and assigns the gradient to both modules. The struct-wrapper comment moves there, where it now covers every tinted rarity at once. The three cases each become a single call with their gradient field.

One alternative the code suggests is to replace the switch with a lookup that returns a gradient, with null for common, and then derive SetActive from whether a gradient came back. I am not taking that route. The switch has no default branch today, so any eChichenRarity value other than the four listed leaves the glow exactly as it was. The enum may well have more members defined elsewhere. A null-means-hidden lookup would quietly start hiding the glow for such values. Keeping the switch with one call per case preserves that behaviour, and common stays an explicit SetActive(false).

Edge cases. Reading the scale into a local once per tick gives the same value the three separate reads gave, because nothing between them changes the transform. The first tick still rescales whenever the target's x scale is not 0, the default of lastScale. The Initilized flag and the rarity comparison are untouched, so the first tick still runs the switch even when the serialized targetRarity already matches. Assigning the computed Vector3 to childSystem, instead of reading it back from pSystem.transform, gives the same result because the parent's local scale was just set to that value. Start still caches both modules before FixedUpdate runs, and the new method writes through those same cached structs. The file header comment still describes the behaviour correctly.

Two examples. Suppose the target's x scale sits exactly halfway between the level 1 minimum and the level 10 maximum. InverseLerp yields 0.5 and the lerp yields 1.7, so today both systems end up at (1.7, 1.7, 1.7). After the change the one computed vector is (1.7, 1.7, 1.7) and is assigned to both. Suppose instead the rarity changes from common to rare. Today the rare case activates pSystem's object and sets both modules to RareLifetimeColor. After the change the rare case calls the shared method with RareLifetimeColor, which does the same two things in the same order.

Nothing outside this class needs to change. The public fields (targetController, pSystem, childSystem, targetRarity, targetTransform and the three gradients) keep their names and types, so serialized scene data still binds. Both new methods are private helpers. FixedUpdate and Start keep their signatures.

A play-mode test should check that each of uncommon, rare and epic activates the parent object and gives both systems the matching gradient, and that common deactivates it. It should also check that a target scale at the level 1 minimum gives 0.9, one at the level 10 maximum gives 2.5, and one beyond the maximum clamps to 2.5, with the child's local scale always equal to the parent's.

@@ -36,15 +36,11 @@
     }
 	
 	void FixedUpdate () {
-        if (lastScale != targetTransform.localScale.x)
+        float targetScale = targetTransform.localScale.x;
+        if (lastScale != targetScale)
         {
-            lastScale = targetTransform.localScale.x;
-
-            // The target's scale is mapped to 0..1 between the level 1 minimum and the level 10
-            // maximum, then to 0.9..2.5; halfway gives 1.7, and values outside the range are
-            // clamped.
-            pSystem.transform.localScale = Mathf.Lerp(0.9f, 2.5f, Mathf.InverseLerp(Feeder.GetMinScaleWithLevel(1), Feeder.GetMaxScaleWithLevel(10), targetTransform.localScale.x)) * Vector3.one;
-            childSystem.transform.localScale = pSystem.transform.localScale;
+            lastScale = targetScale;
+            ApplyGlowScale(targetScale);
         }
 
         if (targetController.rarity != targetRarity || !Initilized)
@@ -60,24 +56,41 @@
                     break;
 
                 case eChichenRarity.uncommon:
-                    pSystem.gameObject.SetActive(true);
-                    // The module struct wraps the particle system, so assigning through the cached
-                    // copy changes the live system.
-                    colorOverLifeTimeController.color = UncommonLifetimeColor;
-                    colorOverLifeTimeChildController.color = UncommonLifetimeColor;
+                    ShowGlow(UncommonLifetimeColor);
                     break;
                 case eChichenRarity.rare:
-                    pSystem.gameObject.SetActive(true);
-                    colorOverLifeTimeController.color = RareLifetimeColor;
-                    colorOverLifeTimeChildController.color = RareLifetimeColor;
+                    ShowGlow(RareLifetimeColor);
                     break;
                 case eChichenRarity.epic:
-                    pSystem.gameObject.SetActive(true);
-                    colorOverLifeTimeController.color = EpicLifetimeColor;
-                    colorOverLifeTimeChildController.color = EpicLifetimeColor;
+                    ShowGlow(EpicLifetimeColor);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Scales both particle systems to follow a target whose x scale is targetScale.
+    /// </summary>
+    void ApplyGlowScale(float targetScale)
+    {
+        // The target's scale is mapped to 0..1 between the level 1 minimum and the level 10
+        // maximum, then to 0.9..2.5; halfway gives 1.7, and values outside the range are
+        // clamped.
+        Vector3 glowScale = Mathf.Lerp(0.9f, 2.5f, Mathf.InverseLerp(Feeder.GetMinScaleWithLevel(1), Feeder.GetMaxScaleWithLevel(10), targetScale)) * Vector3.one;
+        pSystem.transform.localScale = glowScale;
+        childSystem.transform.localScale = glowScale;
+    }
+
+    /// <summary>
+    /// Shows the glow and tints both particle systems with the given gradient.
+    /// </summary>
+    void ShowGlow(Gradient lifetimeColor)
+    {
+        pSystem.gameObject.SetActive(true);
+        // The module struct wraps the particle system, so assigning through the cached
+        // copy changes the live system.
+        colorOverLifeTimeController.color = lifetimeColor;
+        colorOverLifeTimeChildController.color = lifetimeColor;
+    }
+
 }
